The game tells every input poll that it is the first in the current update, even when the session polls the same player slot several times within one update, for example while predicting several frames. Listeners that consume one-shot presses on the first poll therefore consume them on every poll. The game also forgets which local players the session has confirmed. Wanted: the first-poll flag should be true only for a slot's first poll since the last view update. The game should also answer which slots are local, and be able to remove all of them at once.

Today OnLocalInput builds a CallbackPollInput with IsFirstInThisUpdate hard-coded to true, publishes it, and writes whatever the listeners put into callback.Input. The name of the flag promises something the code never computes. Whenever the session asks for local input more than once in a single update, every one of those polls claims to be the first. That happens, for example, when it runs several predicted frames before the view refreshes.

The flag exists so that listeners can tell "a fresh update, read the device and consume edges" apart from "a repeat poll for the same player in the same update, reuse what you have". With the flag always true, that distinction is lost. A listener that clears a "jump pressed" latch on the first poll clears it on the first of the repeated polls. The later polls in the same update then see no press. Worse, a listener that queues a command on the first poll queues it once per poll.

The game already has the natural boundary for "an update". OnUpdateDone publishes CallbackUpdateView, which the session probably calls once per update, after its polls and simulation for that update. So the game can keep a set of the slots polled since the last OnUpdateDone. A poll is the first for its slot exactly when its slot was not in the set yet. HashSet<Int32>.Add returns true only when it inserted the value, so IsFirstInThisUpdate can simply be the result of adding the slot. OnUpdateDone clears the set after it publishes the view callback.

I track this per slot rather than with one boolean for the whole update. With two local players, the session polls slot 0 and slot 1 in the same update. Each of them should see its own first poll. A single flag would make slot 1's first poll look like a repeat. Tracking per slot also avoids any assumption about the order in which slots are polled.

Here is an example. Slot 0 is polled for frames 10, 11 and 12 within one update. At present all three polls carry IsFirstInThisUpdate = true. With the set, they carry true, false, false. After OnUpdateDone, the next poll of slot 0, say for frame 13, carries true again. If slot 1 is polled for frame 10 in the same update as slot 0, it also gets true, because its slot is not yet in the set.

The second gap is related. The session reports OnLocalPlayerAddConfirmed and OnLocalPlayerRemoveConfirmed, and the game forwards them as callbacks with PlayerSlot and Player set. Nothing remembers the result. Code that needs to know which slots belong to this client has to keep its own list in sync by subscribing to both callbacks. That code includes input listeners that should only produce input for local slots, and UI that shows local players. The game is the one place that sees every confirmation, so it is the right owner of that state.

I keep a List<Int32> of confirmed local slots, in the order their adds were confirmed. That order is useful for things like split-screen assignment. The confirmation handlers update the list before they publish. That way a listener to LocalPlayerAddConfirmed already sees the new slot, and a listener to LocalPlayerRemoveConfirmed no longer sees the removed one. A repeated add confirmation for the same slot keeps a single entry. A remove for a slot that is not in the list is a no-op, because List.Remove just returns false. The failure handlers change nothing: a failed add never made the slot local, and a failed remove leaves it local.

Two readers are exposed. LocalPlayerSlots returns a copy as an array, so callers that hold it do not see it change under them, and cannot change the game's state. IsLocalPlayer answers the single-slot question without an allocation. I also add RemoveAllLocalPlayers, because "leave with every local player" is the common use of that list. It calls Session.RemovePlayer for each confirmed slot, just as RemovePlayer does for one slot. It iterates over a copy, because the session might confirm a removal synchronously and re-enter OnLocalPlayerRemoveConfirmed while the loop runs. Slots leave the list only when their removal is confirmed, not when it is requested. This matches how adds work.

I considered tracking pending adds and removes too, meaning slots passed to AddPlayer but not yet confirmed. That would make the state a small machine with more ways to drift out of sync with the session. It would also answer a question nobody asks of the game today. Confirmed state is what the callbacks already describe, so that is what the list holds.

I also considered clearing both collections in OnGameStart. The session might deliver local add confirmations before or around the start, and a fresh QuantumGame is created per session container anyway, so clearing there risks throwing away real state for no gain. OnDestroy clears both collections, after GameDestroyed has been published and the frame context disposed. Listeners to GameDestroyed can therefore still ask which players were local, and a destroyed game does not keep reporting local players afterwards. A resync keeps both collections. OnGameResync does not change which players belong to this client, and it does not start a new update.

Callers will notice a few things. IsFirstInThisUpdate is now false on repeat polls of a slot within one update, and that is the intended behaviour change. Two new read members and one new method appear on QuantumGame. Nothing else changes. The wire format of SendCommand and OnSimulate is untouched. So are the recorded input stream, the checksum path and the order of published callbacks, and every existing call site keeps compiling. The file's header comment and the class summary mention neither polling nor local players today, so both get a sentence describing the new behaviour. The comment in OnLocalInput explains the flag's meaning where it is set.

The only new dependency is System.Collections.Generic for List and HashSet, which are in the standard library. The existing System.Linq import stays, because other parts of the class still use ToArray on the created systems and First on the command factories.

A test should pin down the poll semantics and the bookkeeping. For the polls, call OnLocalInput three times for slot 0 and once for slot 1 without OnUpdateDone in between. Assert that the flags come out true, false, false for slot 0 and true for slot 1. Then call OnUpdateDone and assert that the next poll for slot 0 is true. For the bookkeeping, confirm adds for slots 1 then 0 and expect LocalPlayerSlots to be [1, 0]. Confirm the add for 1 again and expect no change. Confirm the remove for 1 and expect [0], with IsLocalPlayer(1) false. Report a failed remove for 0 and expect 0 to stay. A subscriber to LocalPlayerAddConfirmed should find its slot already in the list when it runs.

@@ -6,9 +6,12 @@
  * disposes of the commands. OnSimulateFinished records the input, publishes the confirmation
  * callbacks and the drained events, and computes checksums at the configured interval. SendCommand
  * and OnSimulate share one wire format: the factory index first, then the command's own fields.
+ * OnLocalInput tells listeners whether a poll is the first for its slot since the last
+ * OnUpdateDone, and the game keeps the local player slots that the session has confirmed.
  */
 namespace Quantum {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using Photon.Deterministic;
@@ -38,7 +41,8 @@
 
   /// <summary>
   /// The game that the session runs: it creates the frame, the systems and the command factories,
-  /// applies each tick's input, runs the systems and publishes the callbacks and events.
+  /// applies each tick's input, runs the systems and publishes the callbacks and events. It also
+  /// keeps track of the local players and of which slots were already polled in the current update.
   /// </summary>
   public unsafe class QuantumGame : IDeterministicGame {
     /// <summary>
@@ -80,6 +84,16 @@
     /// while it is null.
     /// </summary>
     ChecksumFile _checksumsToVerify;
+    /// <summary>
+    /// The slots whose local add the session has confirmed and whose remove it has not yet
+    /// confirmed, in the order the adds were confirmed.
+    /// </summary>
+    readonly List<Int32> _localPlayerSlots = new List<Int32>();
+    /// <summary>
+    /// The slots polled since the last OnUpdateDone. OnLocalInput reports a poll as the first in
+    /// its update only when its slot is not in here yet.
+    /// </summary>
+    readonly HashSet<Int32> _slotsPolledThisUpdate = new HashSet<Int32>();
 
     public QuantumGame(StartParameters parameters) {
       _parameters = parameters;
@@ -95,6 +109,25 @@
     /// </summary>
     public BitStream RecordInputStream { get; private set; }
     public ChecksumFile RecordedChecksums { get; private set; }
+
+    /// <summary>
+    /// The local player slots the session has confirmed, in the order their adds were confirmed.
+    /// The array is a copy, so it stays the same when players are added or removed later.
+    /// </summary>
+    public Int32[] LocalPlayerSlots => _localPlayerSlots.ToArray();
+
+    public Boolean IsLocalPlayer(Int32 playerSlot) => _localPlayerSlots.Contains(playerSlot);
+
+    /// <summary>
+    /// Asks the session to remove every confirmed local player. Each slot leaves LocalPlayerSlots
+    /// only when its remove is confirmed.
+    /// </summary>
+    public void RemoveAllLocalPlayers() {
+      // A copy is iterated, because a confirmation may arrive while the loop runs and change the list.
+      foreach (var slot in _localPlayerSlots.ToArray()) {
+        Session.RemovePlayer(slot);
+      }
+    }
 
     public void AddPlayer(Int32 playerSlot, RuntimePlayer data) {
       Session.AddPlayer(playerSlot, AssetSerializer.ConfigToByteArray(data));
@@ -185,8 +218,10 @@
 
     public Byte[] OnLocalInput(Int32 frame, Int32 playerSlot) {
       // Listeners fill callback.Input. It is written with Input.Write, and OnSimulate decodes the
-      // same bytes with Input.Read.
-      var callback = new CallbackPollInput(this) { Frame = frame, PlayerSlot = playerSlot, IsFirstInThisUpdate = true };
+      // same bytes with Input.Read. IsFirstInThisUpdate is true for the first poll of a slot since
+      // the last OnUpdateDone, and false when the session polls the same slot again within one
+      // update, for example to predict several frames; one-shot presses belong to the first poll.
+      var callback = new CallbackPollInput(this) { Frame = frame, PlayerSlot = playerSlot, IsFirstInThisUpdate = _slotsPolledThisUpdate.Add(playerSlot) };
       Publish(callback);
       var serializer = new FrameSerializer(new BitStream());
       Input.Write(serializer, callback.Input);
@@ -264,16 +299,25 @@
 
     public void OnUpdateDone() {
       Publish(new CallbackUpdateView(this));
+      // The update is over, so the next poll of each slot is the first of the next update.
+      _slotsPolledThisUpdate.Clear();
     }
 
     public void OnDestroy() {
       Publish(new CallbackGameDestroyed(this));
       // The frame context is disposed only after GameDestroyed is published, so listeners can
-      // still read the frame.
+      // still read the frame and the local player slots.
       Frames.Verified.Context.Dispose();
+      _localPlayerSlots.Clear();
+      _slotsPolledThisUpdate.Clear();
     }
 
     public void OnLocalPlayerAddConfirmed(Int32 playerSlot) {
+      // The slot is recorded before the callback is published, so its listeners already see it in
+      // LocalPlayerSlots. A repeated confirmation for the same slot keeps one entry.
+      if (!_localPlayerSlots.Contains(playerSlot)) {
+        _localPlayerSlots.Add(playerSlot);
+      }
       Publish(new CallbackLocalPlayerAddConfirmed(this) { Frame = Frames.Verified, PlayerSlot = playerSlot, Player = playerSlot });
     }
 
@@ -282,6 +326,8 @@
     }
 
     public void OnLocalPlayerRemoveConfirmed(Int32 playerSlot) {
+      // The slot is dropped before the callback is published, so its listeners no longer see it.
+      _localPlayerSlots.Remove(playerSlot);
       Publish(new CallbackLocalPlayerRemoveConfirmed(this) { Frame = Frames.Verified, PlayerSlot = playerSlot, Player = playerSlot });
     }
 
